An ExpandButton whose active or inactive sprite is not assigned loses its background as soon as that look is requested, leaving a bare coloured rectangle. A button that only has an inactive sprite therefore cannot go back to its normal appearance. An empty slot among the colour type sprites blanks the button in the same way.

A look without its own sprite should show the background the button had before any look: its prefab sprite, its colour type sprite or one set directly. An empty type slot should leave the current background alone. Buttons with all sprites assigned must behave as they do today.

ActiveButtonImage and InActiveButtonImage both pass their serialized sprite straight to BasicsSprite, and that setter only checks that basics exists. It does not care whether the value is null. So when activeSprite or inActiveSprite is left empty in the inspector, the call writes null into basics.sprite. A UI Image with no sprite still draws, as a flat rectangle in its own colour, so the result is a visibly broken button and not a harmless no-op.

The most natural setup to hit this is a button whose prefab background already is its normal look, with only inActiveSprite filled in. Say the background is a sprite called panel, inActiveSprite is grey and activeSprite is empty. Today InActiveButtonImage shows grey, and ActiveButtonImage then sets null. Nothing in the class remembers panel, so it is gone until somebody assigns it again. With the new code the first call remembers panel and shows grey, and the second finds no active sprite and shows panel.

Simply skipping the assignment when the sprite is null would stop the blank rectangle but not solve the problem. In the same example ActiveButtonImage would then leave grey in place, so an enabled button would look disabled, which is arguably worse because it looks deliberate. The fallback has to be the sprite from before the looks, so the button must hold on to it. That is what plainSprite is for, with lookShown saying whether it is current.

I capture the sprite when the first look goes on and not in Awake. Callers can set a type or a background at any time, and a popup may well do so before the object has ever been active, so a value taken at start-up could be missing or stale. Capturing only while lookShown is false also matters: on a second look in a row basics.sprite holds the first look's sprite, and remembering that would bring back the grey button. Two InActiveButtonImage calls followed by ActiveButtonImage must still end on panel.

The BasicsSprite setter is the right place to clear lookShown. SetButtonType goes through it, and callers such as the lobby assign BasicsSprite directly, so both count as choosing a new background. The looks themselves therefore can no longer use that setter, and they write basics.sprite through ShowLook instead. For example, with a Sky sprite set by SetButtonType and no inActiveSprite, InActiveButtonImage gives null today and keeps the Sky sprite afterwards. A caller who explicitly assigns null to BasicsSprite still clears the background, since that is a request and not a forgotten slot.

SetButtonType has the same gap in a smaller form. It checks that the index is inside typeSprites, but a slot in range can still be empty, and then it blanks the background. Its comment already says that a type with no sprite at its index keeps the current one, so treating an empty slot the same way fits that rule. The text colour is decided separately, so such a type still applies its colour when there is one.

When both look sprites are assigned, ShowLook always picks the look's own sprite, so the settings and ranking popups that toggle these looks get the same images as now if their prefabs are filled in. I compare with != null and avoid the ?? operator, because Unity's Object overloads the comparison and an unassigned or destroyed sprite may not be a true null reference. One limit remains: the remembered sprite is not serialized, so a clone made while a look is showing takes that look's sprite as its plain background.

Tests should pin down the round trip from inactive to active with activeSprite empty, the same with two inactive calls in a row, and a type or a direct BasicsSprite assignment made while a look is showing, which must become the new fallback. They should also cover an empty type slot keeping the background while the colour changes, a button without basics doing nothing, and the fully assigned case, where each look shows exactly its own sprite.

@@ -2,7 +2,8 @@
  * Extends the UI Button with null-tolerant accessors for its label, icon, price and background
  * image. Missing references make the setters do nothing and the getters return an empty string,
  * white or null. Colour types and the active or inactive look all replace the same background
- * sprite, so the last call wins.
+ * sprite, so the last call wins. A look with no sprite assigned shows the background from before
+ * the looks, and a colour type with no sprite leaves the background as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 		[SerializeField] Sprite activeSprite;
 		[SerializeField] Sprite inActiveSprite;
 		#endregion
+
+		// The background from before the active or inactive look, valid while lookShown is true.
+		private Sprite plainSprite;
+		private bool lookShown;
 
 		/// <summary>
 		/// Label and Icon expose the raw references, which may be null, unlike the guarded
@@ -87,7 +92,12 @@
 		public Sprite BasicsSprite
 		{
 			get { return basics != null ? basics.sprite : null; }
-			set { if (basics != null) basics.sprite = value; }
+			set
+			{
+				if (basics != null) basics.sprite = value;
+				// A sprite set here is the new background, so the next look remembers it afresh.
+				lookShown = false;
+			}
 		}
 
 		/// <summary>
@@ -98,8 +108,8 @@
 			int index = (int)type;
 			// An index past an array's end leaves that look unchanged. For example, Sky (2) with
 			// only two sprites keeps the current sprite, but it still takes the colour if
-			// typeTextColors has three entries.
-			if (typeSprites != null && index < typeSprites.Length)
+			// typeTextColors has three entries. An empty sprite slot counts as missing too.
+			if (typeSprites != null && index < typeSprites.Length && typeSprites[index] != null)
 			{
 				BasicsSprite = typeSprites[index];
 			}
@@ -110,17 +120,35 @@
 		}
 
 		/// <summary>
-		/// This puts activeSprite over any type sprite set earlier. InActiveButtonImage does the
-		/// same with inActiveSprite.
+		/// This puts activeSprite over any type sprite set earlier, or brings that earlier sprite
+		/// back if activeSprite is not assigned. InActiveButtonImage does the same with
+		/// inActiveSprite.
 		/// </summary>
 		public void ActiveButtonImage()
 		{
-			BasicsSprite = activeSprite;
+			ShowLook(activeSprite);
 		}
 
 		public void InActiveButtonImage()
 		{
-			BasicsSprite = inActiveSprite;
+			ShowLook(inActiveSprite);
+		}
+
+		/// <summary>
+		/// Shows the look's sprite, or the plain background if the look has none.
+		/// </summary>
+		private void ShowLook(Sprite look)
+		{
+			if (basics == null) return;
+
+			// Only the first look in a row sees the plain background. Later ones would see the
+			// sprite of the look before them.
+			if (!lookShown)
+			{
+				plainSprite = basics.sprite;
+				lookShown = true;
+			}
+			basics.sprite = look != null ? look : plainSprite;
 		}
 	}
 }
